Reading the X-mode file path, file name or feedback channel allocates a fresh scratch buffer on every call and discards it once the text is copied out. When the panels read these values repeatedly, that is steady garbage for nothing. Repeated reads should stop producing those throwaway buffers, while returned text, the size limits given to the native side, and use from several threads stay as they are.

GetXModeFilePath, GetXModeFileName and GetFeedbackChannel all work the same way: build a new StringBuilder, hand it to the native call with its capacity, return ToString(). The builder never outlives the method, yet each call pays for the object and its character array. For the two path getters that array is 260 characters, so 520 bytes, usually far more than the text that comes back. For the feedback channel it is RDB.MaxStrLength characters. ModeControlPanel reads the feedback channel into its own config object, and getters like these are probably called again whenever a panel refreshes, so this is the one cost here that managed code can remove.

I keep one StringBuilder per thread and reset it before each use. A single static buffer would be cheaper still in memory, but two threads reading at once could overwrite each other's text, which cannot happen today; a lock would add waiting to calls that have none. Caching the returned strings is worse, because the native side owns these values and SetFeedbackChannel can change them. A stack buffer would avoid the heap too, but it would mean changing the native declarations, which I want to leave alone. The field is created lazily because an initializer on a thread-static field runs only for the first thread.

Two details matter for identical results. The first is leftover text. The return values of the native calls are ignored, so if a call writes nothing, the getter returns whatever the builder holds. Today that is an empty string, since the builder is new. With reuse, suppose one read gives "FB1" and the next native call leaves the buffer untouched: without a reset the second read would wrongly give "FB1" again. Setting Length to 0 first makes it give an empty string, as now.

The second is the advertised size. The shared buffer grows to the largest request on its thread, so passing sb.Capacity would no longer be right. If RDB.MaxStrLength were 1024, a path read after a feedback read would tell the native side 1024 where it hears 260 today, and a long path might be cut at a different point. I therefore pass the requested length itself: 260 for both path getters and RDB.MaxStrLength for the channel. EnsureCapacity guarantees that the builder is at least that large, whichever getter runs first. Two path reads on one thread then use one 260-character builder instead of two, and both still pass 260.

The returned string is still allocated, and the native call and its marshalling remain; a path read through a grown buffer probably marshals a somewhat larger temporary block, which I accept for having only one buffer. Each thread that reads also keeps its builder alive, which is small and bounded. A test should read a channel, then a path, then the channel again and compare each with the expected text, cover an empty channel after a non-empty one, and run the getters from two threads at once. The header comment that calls the builder fixed-size has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Static facade over the X-mode configuration kept on the native side. String getters fill a
- * fixed-size StringBuilder and return its text, and the bool calls pass the native result straight
+ * per-thread StringBuilder and return its text, and the bool calls pass the native result straight
  * through. GetParams and SetParams move the XMODE_CONFIG_PARAMS struct by address.
  */
 using System;
@@ -15,11 +15,12 @@
         /// </summary>
         public static string GetXModeFilePath()
         {
-            // The native call is told the buffer holds 260 characters. Its return value is
-            // ignored, so the result is whatever text the buffer holds afterwards.
-            StringBuilder sb = new StringBuilder(260);
+            // The native call is told the buffer holds 260 characters, even when the reused buffer
+            // is larger. Its return value is ignored, so the result is whatever text the buffer
+            // holds afterwards.
+            StringBuilder sb = GetEmptyBuffer(PathBufferLength);
 
-            ConsoleNativeUtil.PIDXModeConfig_GetXModeFilePath(sb, sb.Capacity);
+            ConsoleNativeUtil.PIDXModeConfig_GetXModeFilePath(sb, PathBufferLength);
 
             return sb.ToString();
         }
@@ -29,8 +30,8 @@
         /// </summary>
         public static string GetXModeFileName()
         {
-            StringBuilder sb = new StringBuilder(260);
-            ConsoleNativeUtil.PIDXModeConfig_GetXModeFileName(sb, sb.Capacity);
+            StringBuilder sb = GetEmptyBuffer(PathBufferLength);
+            ConsoleNativeUtil.PIDXModeConfig_GetXModeFileName(sb, PathBufferLength);
             return sb.ToString();
         }
 
@@ -71,9 +72,32 @@
 
         public static string GetFeedbackChannel()
         {
-            StringBuilder sb = new StringBuilder(RDB.MaxStrLength);
-            ConsoleNativeUtil.PIDXModeConfig_GetFeedbackChannel(sb, sb.Capacity);
+            StringBuilder sb = GetEmptyBuffer(RDB.MaxStrLength);
+            ConsoleNativeUtil.PIDXModeConfig_GetFeedbackChannel(sb, RDB.MaxStrLength);
             return sb.ToString();
+        }
+
+        private const int PathBufferLength = 260;
+
+        // One buffer per thread, created on first use and shared by the string getters.
+        [ThreadStatic]
+        private static StringBuilder _buffer;
+
+        /// <summary>
+        /// Returns this thread's buffer, emptied and with room for at least the given number of
+        /// characters. It may be larger, so pass the wanted length to the native side, not Capacity.
+        /// </summary>
+        private static StringBuilder GetEmptyBuffer(int length)
+        {
+            if (_buffer == null)
+            {
+                _buffer = new StringBuilder(length);
+            }
+
+            // Text left by an earlier call must not show through if the native side writes nothing.
+            _buffer.Length = 0;
+            _buffer.EnsureCapacity(length);
+            return _buffer;
         }
 
         /// <summary>
